A DefItem's View holds a space-separated list of view names, some with a leading '-', but today that text is only checked for its form. Code that renders one document view has to work out the meaning itself. Let callers ask an item whether it belongs in a named view: an empty list allows every view, '-' excludes one, and plain names restrict the item to those views.

View is a plain string with a small grammar. The check on it accepts words made of letters and underscores, separated by spaces, each with an optional leading '-', or nothing at all. The other check only limits the length. So the form of the list is settled here, but its meaning is not: the value "print -web" passes the pattern, and whoever wants to know whether the item belongs in "web" gets the raw text back and has to interpret it. A naive search for "web" in that text says yes, which is the opposite of what the dash suggests.

The class that defines the grammar is the right place to interpret it, so I give DefItem a public method, AppliesToView, that takes a view name and returns a bool. DefList loops over its DefItem elements, so a per-item question suits that kind of caller. I considered turning View into a structured collection, but that would change a property other code reads as a string, and probably the stored value too. A method that only reads leaves both alone. It reads through OpenAccessEnhancedGetview, the same accessor the View descriptor uses as its getter, because touching the view field directly could miss a value that is not loaded yet.

The rules need to be fixed, since the pattern does not state them. A null or empty list does not restrict anything, so every view gets true. A matching word with a dash returns false at once, and therefore wins even if the same name also appears without a dash. If at least one plain word exists, only the plainly named views get true. If there are only dashed words, every view they do not name gets true. With "print -web", the answers are true for "print", false for "web" and false for "screen". With "-web" alone, "print" gives true and "web" gives false.

The pattern allows several spaces between words, so I split with RemoveEmptyEntries; otherwise an empty piece would break the look at the first character. A string of spaces only then yields no words and counts as unrestricted. I compare whole words with ordinal, case-sensitive equality, so "web" does not match "webshop" and "Web" is a different view, just as the pattern keeps both letter cases distinct. Whether Set refuses a malformed value or merely reports it still has to be checked, so the method must cope with odd words: "print1" is simply a name, and a lone "-" excludes nothing but an empty name.

The grammar now has two readers, the pattern and the method, so the comment above the pattern should say that they belong together. A test should pin down the null and empty lists, the two example lists above, repeated spaces, and the conflict case "web -web", which must give false for "web" in either word order. It should also confirm that asking the question leaves the View value as it was.

@@ -241,7 +241,8 @@
 					PrimitiveDescriptor<String>.Checks viewChecks = new PrimitiveDescriptor<String>.Checks();
 					// Accepts an optional, space-separated list of words made of letters and
 					// underscores, where each word may carry a leading '-'. For example, "print
-					// -web" fits the pattern and "print1" does not.
+					// -web" fits the pattern and "print1" does not. AppliesToView interprets this
+					// list, so the pattern and that method must be changed together.
 					viewChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.StringConfirmsPattern(value, "((-?[a-zA-Z_]+)(( )+-?[a-zA-Z_]+)*)?"));
 					// Length check against the same column size limit used by the other string
 					// properties.
@@ -260,6 +261,41 @@
 		private String view;
 
 		private PrimitiveDescriptor<String> viewDescriptor;
+
+		/// <summary>
+		/// Tells whether this item belongs in the given document view according to View.
+		/// </summary>
+		/// <remarks>
+		/// An empty View does not restrict the item. A word with a leading '-' excludes that view,
+		/// even if the same word also appears without it. As soon as one word has no leading '-',
+		/// only the views named that way contain the item.
+		/// </remarks>
+		/// <param name="viewName">The name of the document view, compared case-sensitively.</param>
+		/// <returns>True if the item belongs in the view, otherwise false.</returns>
+		public bool AppliesToView(String viewName)
+		{
+			String viewList = OpenAccessEnhancedGetview(this);
+			if (string.IsNullOrEmpty(viewList))
+			{
+				return true;
+			}
+			bool hasIncludedViews = false;
+			bool isIncluded = false;
+			// Words may be separated by more than one space, so empty pieces are dropped.
+			foreach (String word in viewList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (word[0] != '-')
+				{
+					hasIncludedViews = true;
+					isIncluded |= string.Equals(word, viewName, StringComparison.Ordinal);
+				}
+				else if (string.Equals(word.Substring(1), viewName, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return isIncluded || !hasIncludedViews;
+		}
 
 		/// <summary>
 		/// Descriptor class that allows to retrieve information about the property Break_.
